A transfer result today knows only how many records a step handled and how many it transferred. When 10 records were handled and 7 went through, nobody can tell whether the other 3 failed or were deliberately left out, so a harmless run looks the same as a faulty one.

A step should be able to report how many records it skipped, and the result should tell how many failed. Joined results should carry the skipped count along. Steps that report only the two existing counts keep working; their skipped count stays unknown, and everything not transferred counts as failed.

The result holds two counts, CountTotal and CountSuccessful, and SetCounts writes exactly these two. Whatever lies between them has no meaning of its own. A step that handles 10 records, transfers 7, leaves 2 out on purpose and fails on 1 can only say 10 and 7, and a reader of the result sees a gap of 3. That gap might be three broken records or three records that somebody chose not to send, and the two cases call for quite different reactions.

The need is visible in how callers work. The case file manager compares its total with a separate countTotalNo before it looks at the result code, which probably means it counts the declined records by itself, beside the result. That knowledge belongs in the result, because there it can travel upwards when results of parts are joined. So I want one new stored value, CountSkipped, and one derived value, CountFailed. I do not store the failed count: it follows from the other three, and a stored fourth number could contradict them.

I keep CountSkipped nullable, as the two present counts are. Null means that the step does not tell skipped records from failed ones, which differs from a step that looked and skipped none. CountFailed subtracts the successful and the skipped records from the total, treating an unknown skipped count as zero. For a step that reports only 10 and 7, CountFailed is therefore 3, and its comment has to say that unreported skips are included. Before any counts are set, the subtraction on nullable values gives null, so an empty result does not claim zero failures.

The skipped count comes in through a SetCounts overload with three numbers and a matching constructor. I leave the two-number signatures alone, because managers call them today, for example with SetCounts(1, 0) in the order transfer, and those calls must compile and mean what they mean now. An optional third parameter on the present method would be shorter in source, but it would change the compiled signature, and the private interface assembly is used from another one. A separate overload is the safer choice, and it also makes the difference between unknown and zero explicit at the call.

One question is what the two-number SetCounts does to a skipped count that is already there. Keeping it would pair an old number with a new total: after 10, 7 and 2, a call with 4 and 4 would give a failed count of minus 2. SetCounts replaces the counts as a set, so the two-number form puts CountSkipped back to null. The price is that a manager which joins results and afterwards writes only total and successful loses the skipped figure. Such a manager has to pass all three to keep it, and whether one of them needs this still has to be checked when it starts to report skips.

AddResult needs the most care, since it adds the counts through the two-number SetCounts, which now clears CountSkipped. I compute the joined skipped count first, then set the two sums as before, then store it. It is null only when neither side knows a skipped count; if one side knows it, the other contributes zero. The present condition on CountTotal and CountSuccessful can stay, because the new overload always sets those two as well, so a result with a skipped count passes it anyway.

Take a parent with 10, 7 and 2 that joins a part with 5 and 4. Under the present lines the best the two can give is 15 and 11, with an unexplained gap of 4. Under the new lines the total is 15, the successful count 11, the skipped count 2 and the failed count 2, which is the parent's one failure plus the part's one record of unknown fate. If the parent holds only 10 and 7, the sums are still 15 and 11, CountSkipped remains null and CountFailed is 4.

I do not let skipped or failed counts touch the ResultCode. The step decides whether a skipped record is worth a warning, and deriving a code here would alter what callers get today. I also do not check that the three numbers fit together; the present SetCounts accepts any pair, and a negative failed count is at least an honest sign that a step counted wrongly.

A test should pin down the null state of a new result, the three-number form with 10, 7 and 2 giving 1 failed, and the two-number form clearing an earlier skipped count. It should also join results in all combinations of known and unknown skipped counts, including a parent without any counts, where a part with 10, 7 and 2 must arrive unchanged. The header comment speaks only of transferred records, so I extend it to name the other two counts.

@@ -1,6 +1,7 @@
 /*
  * The result of a master-data transfer step: its ResultCode, the message object and text of its
- * error or warning, and the counts of the records it transferred. Results of sub-steps join it:
+ * error or warning, and the counts of the records it transferred, of those it skipped on purpose
+ * and of those that failed. Results of sub-steps join it:
  * AddSubResult keeps the sub-result and raises the code to the worse of both (Nothing < Success <
  * Warning < Error < Abort); AddResult also adds the sub-result's counts. Work may go on after the
  * step unless it failed or was cancelled.
@@ -30,6 +31,12 @@
             SetCounts(countTotal, countSuccessful);
         }
 
+        public TransferResult(ResultCode resultCode, int countTotal, int countSuccessful, int countSkipped)
+            : this(resultCode)
+        {
+            SetCounts(countTotal, countSuccessful, countSkipped);
+        }
+
         public virtual ResultCode ResultCode { get; set; }
 
         /// <summary>The message of the step's error or warning, as the message manager shows it.</summary>
@@ -41,12 +48,35 @@
 
         public int? CountSuccessful { get; private set; }
 
+        /// <summary>
+        /// The records left out on purpose; null if the step does not tell them from failed ones.
+        /// </summary>
+        public int? CountSkipped { get; private set; }
+
+        /// <summary>
+        /// The records neither transferred nor reported as skipped; null as long as no counts are set.
+        /// If CountSkipped is null, records that were skipped without a report are included.
+        /// </summary>
+        public int? CountFailed
+        {
+            get { return CountTotal - CountSuccessful - CountSkipped.GetValueOrDefault(); }
+        }
+
         public IReadOnlyCollection<TransferResult> SubResults => subResults;
 
+        /// <summary>Replaces the counts; the number of skipped records becomes unknown.</summary>
         public void SetCounts(int countTotal, int countSuccessful)
         {
             CountTotal = countTotal;
             CountSuccessful = countSuccessful;
+            CountSkipped = null;
+        }
+
+        /// <summary>Replaces the counts, including the records that were skipped on purpose.</summary>
+        public void SetCounts(int countTotal, int countSuccessful, int countSkipped)
+        {
+            SetCounts(countTotal, countSuccessful);
+            CountSkipped = countSkipped;
         }
 
         public void AddSubResult(TransferResult subResult)
@@ -65,8 +95,15 @@
                 return;
             AddSubResult(result);
             if (result.CountTotal.HasValue || result.CountSuccessful.HasValue)
+            {
+                // The skipped count stays unknown only if neither side knows it.
+                int? countSkipped = null;
+                if (CountSkipped.HasValue || result.CountSkipped.HasValue)
+                    countSkipped = CountSkipped.GetValueOrDefault() + result.CountSkipped.GetValueOrDefault();
                 SetCounts(CountTotal.GetValueOrDefault() + result.CountTotal.GetValueOrDefault(),
                           CountSuccessful.GetValueOrDefault() + result.CountSuccessful.GetValueOrDefault());
+                CountSkipped = countSkipped;
+            }
         }
 
         /// <summary>False once the step failed or was cancelled.</summary>
